Every credit report request tells the bureau that the subject's consent lasts one year, because the consent period is fixed for persons and for companies alike. An organisation whose consent forms run for another term cannot say so, and its requests misstate what was signed. Let whoever sets up the service choose the consent period code for person requests and for business requests separately. A blank code should be refused at setup with an argument error naming the offending value. Services set up the way they are today must keep sending the one-year code. QBCH requests are out of scope.

Both places that build a Consent fill consentPeriod with the literal "1", and the remark beside it says this means one year. The date next to it, consentDate, comes from request.Consent.ConsentDate, so the start of the consent is the caller's real data while its length is an assumption of this class. For an organisation whose form grants one year the two agree. For any other form the request carries a correct date and a wrong term, and nothing the caller passes to the service can change that.

The term is normally a property of the form that an organisation has its clients sign, not something that varies from one request to the next. That makes it a setup value, and the class already has a place for those: the constructor takes the two URLs and keeps them in get-only properties. Putting the period there follows the same pattern and leaves the sending methods with the signatures they have.

The other candidate is a period on the request's own Consent model, next to ConsentDate. That would allow a different term per client, but it changes a model that lives elsewhere, and every caller that leaves the new field unset would still need a default from somewhere. A setup value is the smaller step, and a per-request value could be layered on later with the setup value as its fallback.

I want two values rather than one. The two branches already describe different consents: the business one sends consentPurpose "22" with a free-text purpose, while the person one sends "1" for credit. A company and an individual sign different papers, so their terms can differ too. With a single value, an organisation in that position would need two service instances and would have to pick the right one for each request.

Existing construction has to keep working, so the three-argument constructor stays as it is for callers and chains to a new five-argument one, passing the one-year code for both kinds. I prefer this to optional parameters on the existing constructor, because those would change its compiled signature and break assemblies built against it until they are rebuilt. The number of arguments tells the two apart, so a call that passes null for a URL does not become ambiguous.

Take a service created with three arguments. A person request gets consentPeriod "1" now and still gets "1" afterwards, by way of the OneYearConsentPeriod constant. Now suppose the setup needs code "2" for persons and "1" for companies. Today there is no way to express that, and both kinds of request go out with "1". With the five-argument constructor given "2" and "1", the person consent carries "2" and the business consent carries "1", while the consent date still comes from the request in both.

A blank code needs a decision. The URLs are treated leniently, with null becoming an empty string, and the comment on the constructor admits that the failure then shows up only when the first request is built. For the period a late failure would be worse, since an empty or missing consent term would probably travel to the bureau and be turned down there, or be misread. So null, empty and whitespace codes raise ArgumentException in the constructor, with the parameter name attached. The check comes after the one for core, so a null core is still reported first.

I do not check that a code is one the bureau recognises. The only meaning I can establish from this code is that "1" stands for one year, and a hard-coded list of the rest would be a guess that could refuse a legitimate value. The code is passed through exactly as given, without trimming, and the constructor's summary says so. Whoever configures another term has to take the code from the bureau's format description.

Two pieces of prose need attention. The header comment says that Core and both URLs are what the constructor sets, so it has to mention the consent periods as well; its conclusion that an instance keeps no state between calls still holds, because the new properties are get-only. The new constructor's summary should also say that QBCH requests do not use the codes, since someone setting up the service for both kinds of exchange could reasonably assume that they do.

A test should pin four things. The three-argument constructor yields "1" in the consent for a person and for a company. The five-argument constructor given two different codes puts each one in its own branch, which is the case that catches swapped arguments, as both are plain strings. Null, empty and whitespace are each refused for either code, with the matching ParamName. A null core still raises ArgumentNullException from both constructors. The consent values are probably easiest to assert on the serialized request body, though how readily Core can be intercepted in a test still has to be checked.

@@ -4,8 +4,8 @@
  * CreateQbchRequest tags a QBCH request. GetRelativeUri maps the request type to a path, which is
  * resolved against BaseUrl or QbchUrl. Core then sends the request and unwraps the signed reply.
  * The Deserialize and Make*Result methods read the returned bytes through Core and hand them to
- * ResultTranslator. Core and both URLs are set once in the constructor and only read afterwards,
- * so an instance keeps no state between calls.
+ * ResultTranslator. Core, both URLs and the consent period codes are set once in the constructor
+ * and only read afterwards, so an instance keeps no state between calls.
  */
 using System;
 using System.Threading;
@@ -26,19 +26,54 @@
         private string QbchUrl { get; }
 
         /// <summary>
+        /// Bureau code for a consent that lasts one year. Used for both kinds of request unless
+        /// other codes are given to the constructor.
+        /// </summary>
+        private const string OneYearConsentPeriod = "1";
+
+        /// <summary>
+        /// Sent as consentPeriod in the consent of a person request.
+        /// </summary>
+        private string PersonConsentPeriod { get; }
+
+        /// <summary>
+        /// Sent as consentPeriod in the consent of a business request.
+        /// </summary>
+        private string BusinessConsentPeriod { get; }
+
+        /// <summary>
         /// Null URLs become "". new Uri("") then throws UriFormatException when the first request
-        /// is built, not here.
+        /// is built, not here. Consents are sent with a period of one year.
         /// </summary>
         public Service(Core core, string baseUrl, string qbchUrl)
+            : this(core, baseUrl, qbchUrl, OneYearConsentPeriod, OneYearConsentPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Takes the bureau's consent period codes for person and business requests. The codes are
+        /// sent exactly as given, and only blank ones are rejected. QBCH requests do not use them.
+        /// Null URLs are treated as in the shorter constructor.
+        /// </summary>
+        public Service(Core core, string baseUrl, string qbchUrl, string personConsentPeriod, string businessConsentPeriod)
         {
             // Every send and every decode goes through Core, so a missing one is rejected here
             // rather than on first use.
             if (core == null)
                 throw new ArgumentNullException(nameof(core));
 
+            // A blank code would otherwise go unnoticed until a request had been sent with it.
+            if (string.IsNullOrWhiteSpace(personConsentPeriod))
+                throw new ArgumentException("Consent period code must not be blank.", nameof(personConsentPeriod));
+
+            if (string.IsNullOrWhiteSpace(businessConsentPeriod))
+                throw new ArgumentException("Consent period code must not be blank.", nameof(businessConsentPeriod));
+
             Core = core;
             BaseUrl = baseUrl ?? "";
             QbchUrl = qbchUrl ?? "";
+            PersonConsentPeriod = personConsentPeriod;
+            BusinessConsentPeriod = businessConsentPeriod;
         }
 
         /// <summary>
@@ -161,7 +196,7 @@
                 {
                     consentDateSpecified = true,
                     consentDate = request.Consent.ConsentDate,
-                    consentPeriod = "1", // consent period 1 year
+                    consentPeriod = BusinessConsentPeriod, // 1 year by default
                     consentPurpose = "22", // other purpose
                     otherConsentPurpose = request.Business.MainActivity,
                     reportUser = request.Requestor.MemberName,
@@ -229,7 +264,7 @@
                 {
                     consentDateSpecified = true,
                     consentDate = request.Consent.ConsentDate,
-                    consentPeriod = "1", // consent period 1 year
+                    consentPeriod = PersonConsentPeriod, // 1 year by default
                     consentPurpose = "1", // кредит
                     reportUser = request.Requestor.MemberName,
                     liability = "1", // юр лицо
